Building an SD card image goes wrong when firmware elements meet on the same card file. Names are uppercased on the card, yet a child's override of an inherited element is matched case-sensitively, so a differently cased parent entry survives and overwrites the child's data. Elements sharing a base name silently lose a key file, and a name without an extension fails partway, leaving a partial card. A child must win whenever both names mean the same card file. Any remaining clash between elements, or a missing extension, must be refused before anything is written, naming every offender.

The trouble comes from two parts of this class disagreeing about what identifies an element. GenerateSdCardImage writes each data file under element.SdFilename.ToUpper(), so on the card two names that differ only in case are one file. LoadParents decides whether a child overrides an inherited element through GetElementBySdName, which compares with == and so treats those same two names as different. Each is reasonable alone; together they let an override fail without a word.

Take a child that lists DSP01.bin and a parent that lists dsp01.bin. Today the lookup for dsp01.bin finds nothing, because DSP01.bin is not equal to it, so the parent's element is added after the child's. Generation then writes DSP01.BIN twice, first with the child's data and then with the parent's, and the same happens to DSP01.KEY. The card ends up with the ancestor's firmware, which is the opposite of what an override is for, while the manifest carries a record for both.

The second weakness is the key file. Its name is the uppercased name with everything from the last dot replaced by .KEY, so main.bin and main.hex both lead to MAIN.KEY. The present loop writes MAIN.BIN and MAIN.KEY, then MAIN.HEX and MAIN.KEY again. The key that stays belongs to main.hex, and nothing tells the caller that the one for main.bin is gone.

The third is timing. Names are worked out inside the same loop that writes to disk. With dsp01.bin followed by readme, DSP01.BIN and DSP01.KEY are already in the directory when LastIndexOf returns -1 for README and Substring throws an ArgumentOutOfRangeException. The caller gets an exception about a length and a directory that looks like the start of a card.

I want one definition of the card name and to use it everywhere that card identity matters. GetCardFilename does the uppercasing and GetCardKeyFilename does the extension swap, returning null when there is no dot. LoadParents then asks GetElementByCardFilename whether the list already has something for that card file. With the first example, dsp01.bin becomes DSP01.BIN, the child's DSP01.bin matches it, and the parent's element is not added. Generation writes one data file, one key and one manifest record, all from the child.

The tempting shortcut is to make GetElementBySdName itself ignore case. I decide against it because it is a public lookup whose comparison is exact today, and other code may depend on getting null for a name in different case. A separate private lookup leaves that answer alone, and I extend the comment there so the next reader knows why the merge does not use it.

For clashes that remain after the merge, I refuse instead of trying to repair. Inventing another key name for the second of two elements would change what ends up on the card, and whatever reads the card probably expects a key beside its data file under the same base name. Dropping one of the elements would be a guess about which one the configuration meant. An InvalidOperationException fits, since it is the content of the list that is wrong and not an argument.

CheckCardFilenames runs first in GenerateSdCardImage and walks the whole list before complaining, so somebody fixing a configuration sees all the offenders in one message. It keeps a dictionary from card file name to the SD name that claimed it, and both data and key names go into the same dictionary. That matters for an element called dsp01.key: its data file and its key file are both DSP01.KEY, so it clashes with itself. Two separate sets would miss that.

For main.bin and main.hex the new message contains the line "MAIN.KEY is claimed by main.bin and again by main.hex". For dsp01.bin and readme it contains "readme has no extension to replace for its key file", and neither DSP01.BIN nor the directory is created. The last case used to surface as ArgumentOutOfRangeException, so a caller that catches that specific type would notice the difference. I think that is unlikely, but it is worth a search through the callers.

Checking names first does not cover every way to fail halfway, because computing an element's key or its manifest record can presumably throw too. So the loop only gathers names and bytes into cardFiles and fills overallManifest, and the directory is created and written to afterwards. The files go out in the same order as before: data, then key, per element, followed by the manifest and its key. A disk error during the writing can still leave a partial card; I do not attempt to write elsewhere and move the result, since that is a different problem. The cost is holding the keys in memory until the writes begin, next to data that the elements probably hold already.

Several things must not move. The record for each element is still appended in list order, sixteen bytes at a time, and the manifest is taken from the stream in the same way. Uppercasing stays with ToUpper, so every list that is free of clashes gives the same file names as before. An empty list passes the check and still produces a directory with an empty manifest. A name such as .bin has its dot at position 0 and still yields .KEY, as the present Substring call would give.

There are limits I accept. The check compares elements with each other; an element whose own name matched one of the two manifest files would still be overwritten by it, and I leave that alone. LoadParents now uppercases each name, so an element with a null SdFilename would fail there and not only at generation. Such an element probably never exists, but it still has to be checked where elements are built. Also, a list that names the same element twice is now refused, where today the later write simply replaces the earlier one.

Callers reach lists through a firmware object, by name or by hardware configuration, and those lookups keep returning the same type with the same public members. What may differ is the element count of a merged list, when an ancestor has an entry that differs from the child's only in case. That is the result asked for. Shipped configurations that clash on a base name probably do not exist, given that one of their keys would be wrong, but the definitions deserve a look before release.

A test should pin the merge first: child DSP01.bin over parent dsp01.bin leaves one element, and it is the child's instance, while a parent entry with an unrelated name is still appended. For generation, it should assert that main.bin with main.hex, a lone dsp01.key, and dsp01.bin with readme each throw InvalidOperationException and that the target directory does not exist afterwards. One list with two separate faults should show both in the message. Finally, a clean list should produce byte for byte the files it produces today.

@@ -1,9 +1,10 @@
 /*
  * A list of FirmwareElement objects forming one firmware configuration, with a label, an abstract
  * flag, a configuration id and an optional parent list name. LoadParents merges in elements from
- * the parent chain obtained through a Firmware, keeping the child's own entries where SD names
- * collide. GenerateSdCardImage then writes each element's data and key file, followed by a
- * combined manifest of 16-byte records in list order and a key for that manifest.
+ * the parent chain obtained through a Firmware, keeping the child's own entries where two names
+ * mean the same file on the card. GenerateSdCardImage refuses lists whose elements clash on the
+ * card, then writes each element's data and key file, followed by a combined manifest of 16-byte
+ * records in list order and a key for that manifest.
  */
 #region Using directives
 
@@ -24,6 +25,8 @@
         protected int configId;
         protected string parent;
 
+        private const string KeyFileExtension = ".KEY";
+
         public FirmwareList(string sdManifestFilename)
         {
 
@@ -45,21 +48,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes the data and key file of every element, then the manifest and its key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Elements clash on the card or lack an
+        /// extension; nothing has been written.</exception>
         public void GenerateSdCardImage(string directory, int salt)
         {
-            Directory.CreateDirectory(directory);
+            CheckCardFilenames();
+
+            List<KeyValuePair<string, byte[]>> cardFiles = new List<KeyValuePair<string, byte[]>>();
             MemoryStream overallManifest = new MemoryStream();
             foreach (FirmwareElement element in this)
             {
                 // Names are uppercased on disk and the key file swaps the extension: "dsp01.bin"
-                // writes DSP01.BIN and DSP01.KEY. A name with no dot makes LastIndexOf return -1
-                // and Substring throw, and elements sharing a base name share one key file, the
-                // later one overwriting the earlier.
-                string actualFilename = element.SdFilename.ToUpper();
-                string altKeyFilename = actualFilename.Substring(0, actualFilename.LastIndexOf('.')) + ".KEY";
-
-                File.WriteAllBytes(Path.Combine(directory, actualFilename), element.Data);
-                File.WriteAllBytes(Path.Combine(directory, altKeyFilename), element.ComputeSDKey(salt));
+                // gives DSP01.BIN and DSP01.KEY. The files are only collected here, so an element
+                // that fails leaves the directory untouched.
+                cardFiles.Add(new KeyValuePair<string, byte[]>(GetCardFilename(element), element.Data));
+                cardFiles.Add(new KeyValuePair<string, byte[]>(GetCardKeyFilename(element), element.ComputeSDKey(salt)));
                 // Records are appended in list order, so the manifest's record order follows the
                 // element order of this list.
                 overallManifest.Write(element.GenerateDspManifestBytes(), 0, 16);
@@ -68,6 +74,12 @@
             // The manifest key is computed over all concatenated records, so it can only be
             // generated after every element has been written to the stream.
             byte[] manifestData = overallManifest.ToArray();
+
+            Directory.CreateDirectory(directory);
+            foreach (KeyValuePair<string, byte[]> cardFile in cardFiles)
+            {
+                File.WriteAllBytes(Path.Combine(directory, cardFile.Key), cardFile.Value);
+            }
 
             File.WriteAllBytes(Path.Combine(directory, "FLUKETI.MF"), manifestData);
             File.WriteAllBytes(Path.Combine(directory, "FLUKETI.KEY"), FirmwareElement.ComputeSDKey(salt, manifestData));
@@ -100,7 +112,8 @@
         public FirmwareElement GetElementBySdName(string name)
         {
             // The comparison is exact and case-sensitive, unlike the uppercased names written to
-            // disk, and the first match wins.
+            // disk, and the first match wins. LoadParents needs the name on the card and uses
+            // GetElementByCardFilename instead.
             foreach (FirmwareElement element in this)
             {
                 if (element.SdFilename == name)
@@ -115,6 +128,10 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Merges in the elements of the parent chain. An inherited element is left out when this
+        /// list already has one for the same file on the card, whatever the case of its name.
+        /// </summary>
         internal void LoadParents(Firmware firmware)
         {
             if (Parent == null) { return; } // this firmware list has no parent
@@ -125,9 +142,9 @@
             parentList.LoadParents(firmware);
             foreach (FirmwareElement element in parentList)
             {
-                // Elements already present by SD name are kept, so a child overrides its
+                // Elements already present by card file name are kept, so a child overrides its
                 // ancestors, and inherited elements are appended after the child's own.
-                if (this.GetElementBySdName(element.SdFilename) == null)
+                if (this.GetElementByCardFilename(GetCardFilename(element)) == null)
                 {
                     this.Add(element);
                 }
@@ -138,5 +155,72 @@
         }
 
         #endregion // Internal methods
+
+        #region Private Methods
+
+        private static string GetCardFilename(FirmwareElement element)
+        {
+            return element.SdFilename.ToUpper();
+        }
+
+        /// <returns>The key file name on the card, or null if the element has no extension.</returns>
+        private static string GetCardKeyFilename(FirmwareElement element)
+        {
+            string cardFilename = GetCardFilename(element);
+            int extensionStart = cardFilename.LastIndexOf('.');
+            if (extensionStart < 0) { return null; }
+            return cardFilename.Substring(0, extensionStart) + KeyFileExtension;
+        }
+
+        private FirmwareElement GetElementByCardFilename(string cardFilename)
+        {
+            foreach (FirmwareElement element in this)
+            {
+                if (GetCardFilename(element) == cardFilename)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private void CheckCardFilenames()
+        {
+            // Data and key files share one directory, so they share one set of claimed names.
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            StringBuilder problems = new StringBuilder();
+            foreach (FirmwareElement element in this)
+            {
+                ClaimCardFilename(GetCardFilename(element), element, owners, problems);
+                string keyFilename = GetCardKeyFilename(element);
+                if (keyFilename == null)
+                {
+                    problems.AppendLine(element.SdFilename + " has no extension to replace for its key file");
+                }
+                else
+                {
+                    ClaimCardFilename(keyFilename, element, owners, problems);
+                }
+            }
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("Firmware " + this.Label + " cannot be written to an SD card:"
+                    + Environment.NewLine + problems.ToString());
+            }
+        }
+
+        private static void ClaimCardFilename(string cardFilename, FirmwareElement element,
+            Dictionary<string, string> owners, StringBuilder problems)
+        {
+            string owner;
+            if (owners.TryGetValue(cardFilename, out owner))
+            {
+                problems.AppendLine(cardFilename + " is claimed by " + owner + " and again by " + element.SdFilename);
+                return;
+            }
+            owners.Add(cardFilename, element.SdFilename);
+        }
+
+        #endregion // Private Methods
     }
 }
